The wounded troop card repeats itself. The same component lookup on goSlider is spelled out every time the slider is read or moved, the troop definition is fetched twice in a row to fill the name and the icon, and the relation between the chosen and the maximum count is worked out separately for the arrow button and for the label of units left. Tidy the card so that each of these is expressed once and the arrow toggle reads as the simple choice it is. Selection counts, label texts, slider movement and everything other code calls must stay exactly as they are.

The card has one piece of input, the slider on goSlider, and two numbers, _maxUnitCount and _currentUnitCount. Almost everything it does moves between these, yet the code never gives the slider position or the leftover count a name. It writes goSlider.GetComponent<UISlider>().value in the reset, in the change handler and in both branches of the arrow click. That is four copies of one expression, and anyone changing how the row reaches its slider has to find them all.

The second repetition is in SetHospitalTroop, where GameStateStatic.troopsDict is indexed by _hospitalTroop.TroopId once for Name and again for GetImageIcon on the very next line. The third is less obvious: the arrow click asks whether _currentUnitCount equals _maxUnitCount, while the label subtracts one from the other. Both are asking how many units are still unselected, and the click only cares whether that is zero.

I want a private float property for the slider position, with a getter and a setter that hold the only component lookup, and a private read-only int property for the units not yet selected. The callers then say what they mean: the reset assigns 0, the handler multiplies the maximum by the position, the label prints the remainder, and the click picks 0 or 1. The comment with the 7 and 3 example belongs with the remainder, so it moves there.

I considered fetching the UISlider once and keeping it in a field. That would also remove the repetition, but it brings in the question of when the field gets filled, and SetHospitalTroop probably runs soon after the row is created. Looking the component up on each access, as the code does today, leaves timing alone. I also thought about dropping _maxUnitCount and reading TroopCount from the troop whenever it is needed. The field is a snapshot taken when the row is prepared, though, so that would alter what the row shows if the troop object changed later. It stays.

Take 7 wounded with the slider at 0.5. Today the handler computes 7 times 0.5, truncates 3.5 to 3, and the label shows 4. With the properties the same product is truncated to the same 3 and the remainder is again 4. Clicking the arrow now compares 3 with 7 and sends the slider to 1; afterwards the test is whether 4 is zero, which it is not, so the slider goes to 1 as well. Once all 7 are selected, equality holds today and the remainder is 0 in the new form, so both send the slider to 0.

A row with no wounded units is the case worth checking by hand. Both counts are 0, so the present equality is true and the slider is set to 0; the remainder is also 0, which gives the same answer. For ints a difference of zero and equality are the same condition, so no pair of counts can make the two forms disagree. The two integer constants in the conditional convert to float implicitly, just as the plain assignments do now.

Order matters a little in SetHospitalTroop. Moving the slider probably triggers OnSliderValueChange, so I keep the reset after both counts are assigned and before the troop definition is looked up. The click must go on setting only the slider and leave _currentUnitCount alone, because the recomputation and the parent's totals hang off the slider change. HospitalWoundedWindow sums GetCurrentTroopCount over its cards for the resource needs, and that number is produced by the same formula as before.

The names buttonArrowClick, getTroopsAllCountLabelText and getTroopsCountLabelText have to survive, since they are probably bound by name from the control framework; only their bodies may change. A test should pin the halfway case of 7 giving 3 chosen and 4 left, the arrow going from a partial selection to everything and from everything back to nothing, and the empty row staying at 0.

@@ -30,6 +30,28 @@
 
         Control parentControl;
 
+        // Position of the slider on goSlider: 0 selects nothing, 1 selects every wounded unit.
+        float SliderValue
+        {
+            get
+            {
+                return goSlider.GetComponent<UISlider>().value;
+            }
+            set
+            {
+                goSlider.GetComponent<UISlider>().value = value;
+            }
+        }
+
+        // Units not yet selected. For example, 7 wounded with 3 selected leaves 4.
+        int RemainingUnitCount
+        {
+            get
+            {
+                return _maxUnitCount - _currentUnitCount;
+            }
+        }
+
         public override ControlType getType()
         {
             return ControlType.SliderCard;
@@ -44,9 +66,10 @@
             _hospitalTroop = hospitalTroop;
             _currentUnitCount = 0;
             _maxUnitCount = _hospitalTroop.TroopCount;
-            goSlider.GetComponent<UISlider>().value = 0;
-            lblTroopNameLabel.setServerString(GameStateStatic.troopsDict[_hospitalTroop.TroopId].Name);
-            spriteTroopImage.setControlImage(GameStateStatic.troopsDict[_hospitalTroop.TroopId].GetImageIcon());
+            SliderValue = 0;
+            var troop = GameStateStatic.troopsDict[_hospitalTroop.TroopId];
+            lblTroopNameLabel.setServerString(troop.Name);
+            spriteTroopImage.setControlImage(troop.GetImageIcon());
 
             return this;
         }
@@ -62,7 +85,7 @@
         {
             // The value is truncated toward zero. For example, 7 wounded with the slider at 0.5
             // gives 3, and only the slider at 1 selects all 7.
-            _currentUnitCount = (int)(_maxUnitCount * goSlider.GetComponent<UISlider>().value);
+            _currentUnitCount = (int)(_maxUnitCount * SliderValue);
             // The parent must be the HospitalWoundedWindow set through SetParentControl, because
             // its totals are rebuilt from every card.
             parentControl.GetComponent<HospitalWoundedWindow>().UpdateCurrentTroopCount();
@@ -83,21 +106,13 @@
         {
             // Toggles between none and all: at the maximum the slider moves to 0, otherwise to 1.
             // This does not set _currentUnitCount itself.
-            if (_currentUnitCount == _maxUnitCount)
-            {
-                goSlider.GetComponent<UISlider>().value = 0; 
-            }
-            else
-            {
-                goSlider.GetComponent<UISlider>().value = 1;
-            }
+            SliderValue = RemainingUnitCount == 0 ? 0 : 1;
             return true;
         }
 
         private string getTroopsAllCountLabelText(ManagedLabel mLabel)
         {
-            // Units not yet selected. For example, 7 wounded with 3 selected shows 4.
-            return (_maxUnitCount - _currentUnitCount).ToString();
+            return RemainingUnitCount.ToString();
         }
 
         private string getTroopsCountLabelText(ManagedLabel mLabel)
